The test document's Click can only give one answer to every message box a button shows. A test therefore cannot confirm the first prompt and then refuse a later one, or cancel a second question. It also cannot check that a click showed exactly the boxes the test expected. An extra or missing prompt goes unnoticed as long as the stored rows happen to match. I want a way to click a button with a list of answers, one for each box in order, that fails clearly when the number of boxes differs from the number of answers. I also want to record which answer each box received.

Today Click starts a WinForms timer that ticks every 20 ms and presses the button. On each tick it walks a copy of Application.OpenForms. Every modal form whose DialogResult is still None gets the same treatment: its text is read from the private msgbox_text field into Messages, the progress label (or null) goes into ProgressWhileMessage, and form.DialogResult is set to the single answer passed in. The answer is captured once, so every box in the click gets it, however many boxes there are.

That fits the cases the tests use now. ClearTests clicks the delete button with Yes, and RebuildTests clicks populate with Yes and then inspects Messages[1]. But the plug-in's jobs clearly ask more than one question per click: a rebuild reports an exception as a second box after the confirmation. A test that wants to answer Yes to the confirmation and No to anything after it has no way to say so. A test also has no way to assert "exactly one box". It can call Assert.Single(document.Messages), but only after the click, and only if it remembers to. If the plug-in starts asking an extra question, the blanket answer silently accepts it.

I want a second Click overload taking the answers as params DialogResult[]. Box 0 of the click gets answers[0], box 1 gets answers[1], and so on. After PerformClick returns, the overload compares the number of boxes this click produced with the number of answers and throws InvalidOperationException if they differ. The message names both counts and joins the texts of the boxes shown, so the failure says what the plug-in actually asked.

Overload resolution matters here, because every existing call passes a single DialogResult. The params overload is applicable to such a call only in its expanded form, while the existing Click(ToolBarButton, DialogResult) is applicable in its normal form. C# prefers the normal form, so those calls keep binding to the blanket overload and keep its behaviour: every box gets the one answer and no count is checked. I leave that overload's signature alone and only make it delegate to shared code. Writing Click(button) with no answers now means "expect no box at all", which is a useful assertion in itself.

The shared code is a private method. It presses the button under the timer and asks a Func<int, DialogResult?> for the answer to each box, passing the box's position within this click, counting from zero. The blanket overload passes a delegate that always returns its answer. The list overload returns answers[index] while the index is in range and null beyond it. I use anonymous delegate syntax because the file already writes its timer handler that way.

The awkward case is a box for which the list has no answer. I cannot throw from inside the tick. The tick runs inside the modal box's own message loop, and an exception there would not reach the test cleanly; the box would likely stay open and PerformClick would never return. So a box with no answer is closed with DialogResult.Cancel, the conventional way to dismiss a dialog, and the click runs to its end. The mismatch is then raised from the overload on the test's own thread, after the timer is disposed. A box with no answer is still recorded in Messages and ProgressWhileMessage, so the count check sees it.

To count boxes per click, I note Messages.Count before the click and subtract it afterwards. Messages accumulates across every click of the document, so I cannot compare its total with answers.Length. Messages.Skip(first) gives exactly this click's texts for the error message. The doc comment on Messages should say that it collects the boxes of every click, in order, since the new check depends on that.

I also add a public Answers list of DialogResult, parallel to Messages, holding the result each box actually received. Without it, a test cannot tell that a box beyond the list was closed with Cancel, or confirm which answer went to which question. The tick appends to it in the same step as Messages and ProgressWhileMessage, so the three lists stay aligned, one entry per box. For the blanket overload Answers simply repeats the answer, which changes nothing any existing assertion reads.

Take a click that shows a confirmation and then an error box. With the present Click(button, DialogResult.Yes), both boxes get Yes: Messages has two entries and nothing complains. With the new Click(button, DialogResult.Yes, DialogResult.No), the first box gets Yes and the second gets No, Answers reads Yes, No, and the counts match, so no exception. With Click(button, DialogResult.Yes) through the params form... that call actually binds to the blanket overload, which is exactly why existing tests are unaffected. A test that wants the strict check with one answer writes new[] { DialogResult.Yes } explicitly. If it does and the click shows two boxes, the second box is closed with Cancel, Answers reads Yes, Cancel, and the overload throws saying the click showed 2 message boxes but 1 answers were given, followed by both texts separated by " / ".

The other direction is a click that shows one box when two answers were given. The box gets the first answer, the second answer is never used, and the overload throws with 1 against 2. That is the case of a confirmation the plug-in no longer asks, which a blanket answer would hide.

The tick logic otherwise stays as it is. It copies OpenForms first, skips non-modal forms and forms whose DialogResult is already set, and reads msgbox_text by reflection, throwing just as before if that field is missing. The index is incremented only when a box is actually answered, so a box seen on two ticks before it closes is not counted twice; the DialogResult check already guarantees that. The header comment at the top of the file describes Click as answering each message box from a timer, so I extend it to mention the per-box answers and the count check. The comment next to PerformClick should also say the count is checked once it returns.

Tests for the helper itself would pin down four things. A click with a matching list of answers records them in order in Answers. A box beyond the list is answered with Cancel and causes the throw. Too few boxes also throws. The single-answer overload never throws on count. Those belong with the plug-in tests that first need a second answer, for example a rebuild where the error box is dismissed differently from the confirmation.

@@ -2,8 +2,9 @@
  * Gives each test a fresh gas document: it empties the tables, stores one DM code and optionally a
  * WA topology row, and lets the test insert its rows. It then loads the plug-in on its own
  * TBConnection and builds its toolbars in a window that is never shown. Tests drive the plug-in
- * through Click, which presses a toolbar button and answers each message box from a timer, and
- * read the results back with Rows on a second connection.
+ * through Click, which presses a toolbar button and answers each message box from a timer, either
+ * with one answer for every box or with one answer per box in order, checking that the click showed
+ * as many boxes as answers were given. Tests read the results back with Rows on a second connection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public readonly Form Window = new Form();
 
         /// <summary>
-        /// The texts of the modal message boxes, and the progress form's text while each was shown.
+        /// The texts of the modal message boxes of every click, in the order they were shown, and
+        /// the progress form's text while each was shown.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
@@ -66,6 +68,11 @@
         /// progress form was open.
         /// </summary>
         public readonly List<string> ProgressWhileMessage = new List<string>();
+        /// <summary>
+        /// Runs parallel to Messages, with the answer each box was given; a box that came after
+        /// the last of the answers passed to Click holds Cancel.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         public CGasDocument(string dmCode, int? topologyWAInitialized, Action<CGasDocument> fill)
         {
@@ -128,10 +135,39 @@
         }
 
         /// <summary>
-        /// Clicks the button as the user does and gives the answer to each message box it shows.
+        /// Clicks the button as the user does and gives the same answer to each message box it
+        /// shows, however many there are.
         /// </summary>
         public void Click(Topobase.Forms.ToolBarButton button, DialogResult answer)
         {
+            Answer(button, delegate(int index) { return answer; });
+        }
+
+        /// <summary>
+        /// Clicks the button as the user does and gives the boxes the answers in order, the first
+        /// answer to the first box. A box beyond the last answer is closed with Cancel so that the
+        /// click still ends; once it has ended, this throws if the click showed fewer or more boxes
+        /// than there are answers.
+        /// </summary>
+        public void Click(Topobase.Forms.ToolBarButton button, params DialogResult[] answers)
+        {
+            int first = Messages.Count;
+            Answer(button, delegate(int index) { return index < answers.Length ? answers[index] : (DialogResult?)null; });
+            int shown = Messages.Count - first;
+            if (shown != answers.Length)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The click showed {0} message boxes but {1} answers were given; the boxes said: {2}",
+                    shown, answers.Length, string.Join(" / ", Messages.Skip(first))));
+        }
+
+        /// <summary>
+        /// Presses the button and answers each modal box from a timer. Choose gets the box's place
+        /// in this click, counting from 0, and gives its answer, or null where it has none, in
+        /// which case the box is closed with Cancel.
+        /// </summary>
+        private void Answer(Topobase.Forms.ToolBarButton button, Func<int, DialogResult?> choose)
+        {
+            int index = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 20;
@@ -151,12 +187,17 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add((string)text.GetValue(form));
                         ProgressWhileMessage.Add(Progress == null ? null : Progress.lbState.Text);
-                        form.DialogResult = answer;
+                        DialogResult? chosen = choose(index);
+                        index++;
+                        DialogResult given = chosen ?? DialogResult.Cancel;
+                        Answers.Add(given);
+                        form.DialogResult = given;
                     }
                 };
                 timer.Start();
                 // PerformClick runs the handler on this thread and returns only after it does, so
-                // every box has been answered by the time the timer is disposed.
+                // every box has been answered by the time the timer is disposed, and a caller can
+                // count this click's boxes as soon as this method returns.
                 button.PerformClick();
             }
         }
